Main is harder to follow than its job calls for. An argument error and a failed run are told apart by a flag and a stored message that are set in one place and acted on further down, so a reader has to trace several variables to see what each outcome prints and writes. The result file helpers also take more steps than they need. Please simplify the flow so that each outcome can be read in one place. Exit codes, console messages and their order, and the contents of the result files must stay as they are.

Main has three outcomes to tell apart: the arguments are wrong, the run ends with an exception, or the run finishes and reports success or failure. Today none of these is handled where it is detected. The ArgException handler stores the message in exceptionMessage and sets argumentsProblem, the general handler stores only the message, and the finally block prints whatever was stored. After that, an if on argumentsProblem chooses between the help text and the whole reporting part. To learn what happens on a bad argument I have to read the handler, the finally block and the if, and keep two variables in mind along the way.

The cause is that both handlers defer their work. exceptionMessage exists only to carry a string from a catch to the finally right below it, and argumentsProblem exists only to carry a yes or no to the if after that. If each handler does its own printing, both variables lose their purpose. The argument case is also final: once the help text is shown there is nothing left to do except return the exit code. That makes it a natural early return, and the rest of Main no longer needs to sit inside an else.

So the ArgException handler prints ex.Message, prints the help and returns (int)ProgramResult.Error. The comment above the final return says the cast gives 0 for error, and programResult starts as Error, so the exit code for a bad argument is the same 0 as now. The general handler prints ex.Message and falls through to the reporting part, which moves one level to the left.

I consider extracting the reporting part into a method of its own and decide against it. With the else gone it is a short straight sequence: status line, two deletions, one file written. A new method would need the result and the output passed in and would give the reader one more place to visit. I also consider keeping the finally for the output alone, but its only remaining job would be an assignment, and both paths that need the value reach the line after the handlers anyway.

The finally block does guard one thing that matters. Its comment says that output gathered before a failure in Run still has to reach FAILED.txt. That holds because the general handler swallows the exception and execution continues, so reading testManager.Output straight after the handlers sees the same manager. testManager is still declared before the try and starts as null, and the null check stays, giving String.Empty when there is no manager. I keep the comment's point next to the new assignment.

Take a run where the manager has gathered the output "step 1" and then throws an exception with the message "no reply". Under the present lines exceptionMessage becomes "no reply", the finally block sets finalOutput to "step 1" and prints "no reply", and the else branch prints "Test terminated with failure.", clears both files and writes "step 1" under FAILED_FILENAME. Under the new lines the handler prints "no reply", finalOutput becomes "step 1", and the same status line, deletions and file follow. The return value is 0 both times.

Now take an ArgException with the message "unknown option". Today the message is stored, the flag is set, the finally block prints "unknown option", and the if prints the help. No result file is touched and the exit code is 0. With the new lines the handler prints "unknown option" and then the help, and returns 0 before any of the file handling. The two console calls happen in the same order as before.

There are two small differences in the mechanics. The output is now read after the exception message is printed instead of before it, and it is not read at all for an argument error. Output is probably a plain property that returns collected text, in which case neither can be noticed. The null check on exceptionMessage also goes, because its purpose is to tell whether an exception happened, and inside a handler that is already known. Exception.Message gives a default text when none is supplied, so I expect no null there, though an override in ArgException would be worth a quick check.

CreateFileResult opens a writer, writes once and closes it. File.WriteAllText does the same in one call, with the same UTF-8 encoding without a byte order mark that File.CreateText uses, and it also overwrites an existing file. It closes the file even if the write fails, which the present version does not. The choice between the two file names stays as it is.

DeleteFileResultIfExists asks File.Exists before calling File.Delete, but File.Delete does nothing when the file is missing. The check only adds nesting. Any other trouble, such as a locked file, still lands in the catch that deliberately ignores it, so the program carries on just as it does now. The name stays accurate, since a missing file is simply left alone.

A test around Main should pin four cases: a bad argument prints the message and then the help, returns 0 and leaves existing result files untouched; an exception during the run returns 0 and puts the collected output in the failure file; a run that reports failure without an exception prints only the status line; and a successful run returns 1 and leaves only the success file, even when a failure file from an earlier run is present. Those cover every outcome that Main has to tell apart.

@@ -18,12 +18,7 @@
         {
             // Stays Error unless Run returns true, so any exception leads to exit code 0.
             ProgramResult programResult = ProgramResult.Error;
-            string exceptionMessage = null;
-            string finalOutput = String.Empty;
-
             PellaTixManager testManager = null;
-
-            bool argumentsProblem = false;
             
             try
             {
@@ -33,42 +28,28 @@
             }
             catch (ArgException ex)
             {
-                exceptionMessage = ex.Message;
-                argumentsProblem = true;
+                // Nothing was tested, so the result files are left alone.
+                ProgramConsole.WriteLine(ex.Message);
+                ProgramConsole.WriteProgramHelp();
+                return (int)ProgramResult.Error;
             }
             catch (Exception ex)
             {
-                exceptionMessage = ex.Message;
-            }
-            finally
-            {
-                if (testManager != null)
-                {
-                    // Read in finally so output gathered before a failure in Run still reaches
-                    // FAILED.txt.
-                    finalOutput = testManager.Output;
-                }
-                if (exceptionMessage != null)
-                {
-                    ProgramConsole.WriteLine(exceptionMessage);
-                }
+                ProgramConsole.WriteLine(ex.Message);
             }
 
-            if (argumentsProblem)
-            {
-                ProgramConsole.WriteProgramHelp();
-            }
-            else
-            {
-                ProgramConsole.WriteLine((programResult == ProgramResult.Success) ? "Test performed successfully." : "Test terminated with failure.");
+            // Also read after an exception, so output gathered before a failure in Run still
+            // reaches FAILED.txt.
+            string finalOutput = (testManager != null) ? testManager.Output : String.Empty;
 
-                // Both files are removed first so that, when deletion succeeds, only the file for
-                // this run remains.
-                DeleteFileResultIfExists(SUCCESS_FILENAME);
-                DeleteFileResultIfExists(FAILED_FILENAME);
+            ProgramConsole.WriteLine((programResult == ProgramResult.Success) ? "Test performed successfully." : "Test terminated with failure.");
 
-                CreateFileResult(programResult, finalOutput);
-            }
+            // Both files are removed first so that, when deletion succeeds, only the file for
+            // this run remains.
+            DeleteFileResultIfExists(SUCCESS_FILENAME);
+            DeleteFileResultIfExists(FAILED_FILENAME);
+
+            CreateFileResult(programResult, finalOutput);
 
             // The cast gives 1 for success and 0 for error, matching the help text.
             return (int)programResult;
@@ -76,26 +57,20 @@
 
         private static void CreateFileResult(ProgramResult programResult, string content)
         {
-            // CreateText overwrites an existing file of the same name.
-            StreamWriter fileActions = 
-                File.CreateText(programResult == ProgramResult.Success ? SUCCESS_FILENAME : FAILED_FILENAME);
-
-            fileActions.Write(content);
-            fileActions.Close();
+            // WriteAllText overwrites an existing file of the same name.
+            File.WriteAllText(programResult == ProgramResult.Success ? SUCCESS_FILENAME : FAILED_FILENAME, content);
         }
 
         private static void DeleteFileResultIfExists(string fileName)
         {
-            if (File.Exists(fileName))
+            try
             {
-                try
-                {
-                    File.Delete(fileName);
-                }
-                catch (Exception)
-                {
-                    // Do Nothing! We don't want fails during the execution of the program for this reason
-                }
+                // Delete does nothing when the file is missing.
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // Do Nothing! We don't want fails during the execution of the program for this reason
             }
         }
 
